A follower's equipment can only be reached through ten separately named members, so code that wants to show or process all of it must spell out every slot. The class does the same internally, and it has slipped: a cloned follower loses its last four equipment slots and both ability lists, and a detail import fills the equipment twice. Callers should be able to address equipment by slot and get all of it in a fixed order. A clone should carry the complete equipment and abilities, independent of its source. The existing named members must keep working as they do today.

The equipment in this class is ten loose struct fields, m, lw, h, a, g, b, s1, s2, s3 and s4, declared on one line. Nothing ties them together except the reader's memory. Each one has its own setter that writes three members and its own getter that returns the struct, so the same code stands there ten times with a different field name.

The cost of that layout shows in Clone. Its object initializer copies a, m, lw, h, g and b, and then stops. The slots s1 to s4 are not mentioned, and neither are the two ability lists. The summary above it even says so, which tells me the omission is known, but I see no reason in the code for a copy that keeps six slots and drops four.

A concrete case: a follower whose S1 slot holds user_equipment_id 501 and equipment_id 30 is cloned. Today the clone's Equipment_S1 is an untouched struct, so it gives user_equipment_id 0 and equipment_id 0, while the source still gives 501 and 30. If the same follower has equipment_id 12 in the M slot, the clone does return 12 there. The result is a half-dressed copy that looks plausible, which is worse than an obviously empty one.

The ability lists fail more loudly. They are references that stay null until the detail import has run, and Clone never assigns them, so GetPassiveAbility on a clone is null even when the source has a filled list. I know that the mini detail popup loops up to GetPassiveAbility.Count and reads Equipment_S1 and Equipment_S2 for icons. A clone handed to it would throw on the first and show the wrong item for the others. Whether a clone actually reaches that popup still has to be checked, but the class should not set that trap.

The detail import has a smaller slip of the same sort: it calls SetupEquipmentData twice in a row. The second pass reads the same record and writes the same values into the same slots, so nothing is wrong in the outcome, only wasted. One call gives the identical state, and I want the filling to happen exactly once while I am reworking it.

The quick fix would be four more lines in Clone for s1 to s4. That repairs today's symptom and keeps its cause, because the next slot would again need a field, a setter, a getter, a setup call and a clone line, and any of them can be forgotten. It also does nothing for a caller that wants every slot and has to write out ten member names. So I prefer to hold the slots in one array and give them an enum, EQUIPMENT_SLOT, whose values are the indexes.

With that, one SetEquipment and one GetEquipment taking a slot contain the real code, and GetEquipmentList returns all slots in enum order. The list is a fresh one on every call, so a caller can sort or trim it without touching the follower. Position in the list equals the numeric value of the slot, so M is at 0 and S4 is at 9; I state this in the comment on the enum, because reordering the members would change what callers get.

The ten named setters and ten getters stay, with the same signatures, and simply forward to the slot versions. Existing code reads members such as Equipment_H and Equipment_LW directly and passes the structs on to click events, so those names are in real use. Dropping them would force a wide change for no gain.

Copy semantics deserve care, since moving from fields to an array changes what can be shared. EquipmentStruct is a value type, so GetEquipment still returns a copy and modifying it does not reach the follower, just as with the present getters. The array itself is a reference, though. If Clone assigned it directly, a SetEquipment_M on the clone would overwrite the source's weapon as well. Today's field-by-field copy does not have that problem, so Clone has to duplicate the array. A shallow array copy is enough, because its elements are structs made of two numbers and an enum.

The ability lists need the same treatment. AbilityStruct is also a struct, so building a new List from the old one gives full independence. The null case matters: a follower filled only from a list row has no lists, and constructing a List from null throws. I put the check in a small helper, CloneAbilityList, that returns null for null. A clone of such a follower therefore still reports null lists, exactly as its source does, rather than inventing empty ones that would blur the difference between unknown and none.

SetupEquipmentData keeps one call per entry instead of becoming a loop. The record names its entries individually, with rw going to M and lw to LW, and that mapping has to be written down somewhere. I could gather the entries into an array and iterate, but that relies on all of them having one common type, which is probably true but not something I need to bet on. Taking equipmentInfo into a local makes each mapping fit on a single line, and I keep the order in which the slots are filled.

The array must exist before anyone reads a slot, because an empty follower currently returns zeroed structs from every getter. Allocating it in the constructor preserves that: a new array of structs is zeroed, so Equipment_S4 on a fresh instance still gives equipment_id 0. Clone's initializer runs after the constructor and replaces the array with the copy. The size derives from the last enum member, so it follows if a slot is appended, provided the constant is pointed at the new last one; the comment beside it says this.

Several comments become false and have to move along. The field comment describes loose structs, the Clone summary lists the ability lists and s1 to s4 as missing, and the remark on the ability getters says the lists stay null until a detail import. Job info, SubJobId, IsNew and whereabouts are still not carried by Clone, and I leave that alone: the equipment and abilities are one concern, and the summary continues to warn about the job levels.

A test should fill all ten slots with distinct ids through the named setters and check that GetEquipment and GetEquipmentList agree with each named getter, which would catch a forwarder pointing at the wrong slot. It should then clone, compare all ten slots and both lists, change S1 and remove an ability on the clone, and confirm the source keeps its values. Two more cases are worth having: a clone of an empty follower must give null ability lists without throwing, and a detail import must put rw in M and lw in LW.

@@ -5,7 +5,8 @@
  * copies a subset of its fields into a new record. The other adopts a full detail record and also
  * fills the equipment and ability data. Both then call SetupParamater, which decodes the condition
  * bits, builds job info, recomputes rank from experience and picks the first guild and party.
- * Clone makes a new instance carrying a subset of these values.
+ * Equipment sits in one array indexed by EQUIPMENT_SLOT. Clone makes a new instance carrying a
+ * subset of these values, including all equipment slots and both ability lists.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,24 @@
 			JOINED,
 			RECOMEND,
 			BLACKLIST,
+		}
+
+		/// <summary>
+		/// Equipment slots. The values are the indexes of the stored equipment and the positions in
+		/// GetEquipmentList, so they must stay consecutive from 0, and new slots go at the end.
+		/// </summary>
+		public enum EQUIPMENT_SLOT
+		{
+			M = 0,
+			LW,
+			H,
+			A,
+			G,
+			B,
+			S1,
+			S2,
+			S3,
+			S4,
 		}
 
 		
@@ -55,10 +74,15 @@
 		private GroupInfo                 guild_;
 		private GroupInfo                 party_;
 		/// <summary>
-		/// Equipment slots are value-type structs, so each Equipment_* getter returns a copy, and
-		/// changes must go through the matching SetEquipment_* method.
-		/// </summary>
-		private EquipmentStruct           m, lw, h, a, g, b, s1, s2, s3, s4;
+		/// Number of equipment slots. Must refer to the last member of EQUIPMENT_SLOT.
+		/// </summary>
+		private const int EQUIPMENT_SLOT_COUNT = (int)EQUIPMENT_SLOT.S4 + 1;
+		/// <summary>
+		/// One entry per EQUIPMENT_SLOT, indexed by its value. The entries are value-type structs,
+		/// so every getter returns a copy, and changes must go through SetEquipment or the matching
+		/// SetEquipment_* method.
+		/// </summary>
+		private EquipmentStruct[]         equipment_;
 		private JobInfo                   main_job_info_;
 		private JobInfo                   sub_job_info_;
 		private List<AbilityStruct>       command_ability_list_;
@@ -192,85 +216,101 @@
 
 		#region Equipment
 
+		/// <summary>
+		/// Overwrites the equipment held in one slot.
+		/// </summary>
+		/// <param name="slot">The slot to write.</param>
+		/// <param name="user_equipment_id">Id of the equipment owned by the user.</param>
+		/// <param name="equipment_id">Id of the equipment itself.</param>
+		/// <param name="element">Element of the equipment.</param>
+		public void SetEquipment(EQUIPMENT_SLOT slot, ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
+		{
+			int index = (int)slot;
+			equipment_[index].user_equipment_id = user_equipment_id;
+			equipment_[index].equipment_id      = equipment_id;
+			equipment_[index].element           = element;
+		}
+
+		/// <summary>
+		/// Returns a copy of the equipment held in one slot. A slot that was never set gives a
+		/// struct with all members at their defaults.
+		/// </summary>
+		/// <param name="slot">The slot to read.</param>
+		public EquipmentStruct GetEquipment(EQUIPMENT_SLOT slot)
+		{
+			return equipment_[(int)slot];
+		}
+
+		/// <summary>
+		/// Returns every slot in EQUIPMENT_SLOT order, including slots that were never set, so the
+		/// position in the list is the slot value. The list is new on each call, and changing it
+		/// does not change this instance.
+		/// </summary>
+		public List<EquipmentStruct> GetEquipmentList()
+		{
+			return new List<EquipmentStruct>(equipment_);
+		}
+
+		// The named members below forward to the slot versions above.
 		public void SetEquipment_M(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			m.user_equipment_id = user_equipment_id;
-			m.equipment_id      = equipment_id;
-			m.element           = element;
-		}
-		public EquipmentStruct Equipment_M{ get{ return m;} }
+			SetEquipment(EQUIPMENT_SLOT.M, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_M{ get{ return GetEquipment(EQUIPMENT_SLOT.M);} }
 
 		public void SetEquipment_LW(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			lw.user_equipment_id = user_equipment_id;
-			lw.equipment_id      = equipment_id;
-			lw.element           = element;
-		}
-		public EquipmentStruct Equipment_LW{ get{ return lw;} }
+			SetEquipment(EQUIPMENT_SLOT.LW, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_LW{ get{ return GetEquipment(EQUIPMENT_SLOT.LW);} }
 
 		public void SetEquipment_H(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			h.user_equipment_id = user_equipment_id;
-			h.equipment_id      = equipment_id;
-			h.element           = element;
-		}
-		public EquipmentStruct Equipment_H{ get{ return h;} }
+			SetEquipment(EQUIPMENT_SLOT.H, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_H{ get{ return GetEquipment(EQUIPMENT_SLOT.H);} }
 
 		public void SetEquipment_A(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			a.user_equipment_id = user_equipment_id;
-			a.equipment_id      = equipment_id;
-			a.element           = element;
-		}
-		public EquipmentStruct Equipment_A{ get{ return a;} }
+			SetEquipment(EQUIPMENT_SLOT.A, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_A{ get{ return GetEquipment(EQUIPMENT_SLOT.A);} }
 
 		public void SetEquipment_G(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			g.user_equipment_id = user_equipment_id;
-			g.equipment_id      = equipment_id;
-			g.element           = element;
-		}
-		public EquipmentStruct Equipment_G{ get{ return g;} }
+			SetEquipment(EQUIPMENT_SLOT.G, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_G{ get{ return GetEquipment(EQUIPMENT_SLOT.G);} }
 
 		public void SetEquipment_B(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			b.user_equipment_id = user_equipment_id;
-			b.equipment_id      = equipment_id;
-			b.element           = element;
-		}
-		public EquipmentStruct Equipment_B{ get{ return b;} }
+			SetEquipment(EQUIPMENT_SLOT.B, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_B{ get{ return GetEquipment(EQUIPMENT_SLOT.B);} }
 
 		public void SetEquipment_S1(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			s1.user_equipment_id = user_equipment_id;
-			s1.equipment_id      = equipment_id;
-			s1.element           = element;
-		}
-		public EquipmentStruct Equipment_S1{ get{ return s1;} }
+			SetEquipment(EQUIPMENT_SLOT.S1, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_S1{ get{ return GetEquipment(EQUIPMENT_SLOT.S1);} }
 
 		public void SetEquipment_S2(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			s2.user_equipment_id = user_equipment_id;
-			s2.equipment_id      = equipment_id;
-			s2.element           = element;
-		}
-		public EquipmentStruct Equipment_S2{ get{ return s2;} }
+			SetEquipment(EQUIPMENT_SLOT.S2, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_S2{ get{ return GetEquipment(EQUIPMENT_SLOT.S2);} }
 
 		public void SetEquipment_S3(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			s3.user_equipment_id = user_equipment_id;
-			s3.equipment_id      = equipment_id;
-			s3.element           = element;
-		}
-		public EquipmentStruct Equipment_S3{ get{ return s3;} }
+			SetEquipment(EQUIPMENT_SLOT.S3, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_S3{ get{ return GetEquipment(EQUIPMENT_SLOT.S3);} }
 
 		public void SetEquipment_S4(ulong user_equipment_id, int equipment_id, EnumDefine.Element element)
 		{
-			s4.user_equipment_id = user_equipment_id;
-			s4.equipment_id      = equipment_id;
-			s4.element           = element;
-		}
-		public EquipmentStruct Equipment_S4{ get{ return s4;} }
+			SetEquipment(EQUIPMENT_SLOT.S4, user_equipment_id, equipment_id, element);
+		}
+		public EquipmentStruct Equipment_S4{ get{ return GetEquipment(EQUIPMENT_SLOT.S4);} }
 		#endregion
 
 		/// <summary>
@@ -312,7 +352,8 @@
 
 		/// <summary>
 		/// Both getters return the stored lists themselves, not copies; they stay null until
-		/// Import(UserDetailUserList) has run SetupAbilityData.
+		/// Import(UserDetailUserList) has run SetupAbilityData. A clone starts with its own copies
+		/// of the lists its source had, or null where the source had none.
 		/// </summary>
 		public List<AbilityStruct> GetCommandAbility
 		{
@@ -364,7 +405,6 @@
 
 			SetupParamater();
 			SetupEquipmentData();
-			SetupEquipmentData();
 			SetupAbilityData();
 
 			return this;
@@ -424,26 +464,18 @@
 		/// </summary>
 		private void SetupEquipmentData()
 		{
-			SetEquipment_A(UserDetailData.equipmentInfo.ae.ueid, 
-				UserDetailData.equipmentInfo.ae.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.ae.el);
-			SetEquipment_H(UserDetailData.equipmentInfo.he.ueid, 
-				UserDetailData.equipmentInfo.he.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.he.el);
-			SetEquipment_G(UserDetailData.equipmentInfo.ge.ueid, 
-				UserDetailData.equipmentInfo.ge.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.ge.el);
-			SetEquipment_B(UserDetailData.equipmentInfo.be.ueid, 
-				UserDetailData.equipmentInfo.be.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.be.el);
-			SetEquipment_M(UserDetailData.equipmentInfo.rw.ueid, 
-				UserDetailData.equipmentInfo.rw.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.rw.el);
-			SetEquipment_LW(UserDetailData.equipmentInfo.lw.ueid, 
-				UserDetailData.equipmentInfo.lw.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.lw.el);
-			SetEquipment_S1(UserDetailData.equipmentInfo.s1.ueid, 
-				UserDetailData.equipmentInfo.s1.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.s1.el);
-			SetEquipment_S2(UserDetailData.equipmentInfo.s2.ueid, 
-				UserDetailData.equipmentInfo.s2.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.s2.el);
-			SetEquipment_S3(UserDetailData.equipmentInfo.s3.ueid, 
-				UserDetailData.equipmentInfo.s3.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.s3.el);
-			SetEquipment_S4(UserDetailData.equipmentInfo.s4.ueid, 
-				UserDetailData.equipmentInfo.s4.ei, (EnumDefine.Element) UserDetailData.equipmentInfo.s4.el);
+			var info = UserDetailData.equipmentInfo;
+
+			SetEquipment(EQUIPMENT_SLOT.A,  info.ae.ueid, info.ae.ei, (EnumDefine.Element) info.ae.el);
+			SetEquipment(EQUIPMENT_SLOT.H,  info.he.ueid, info.he.ei, (EnumDefine.Element) info.he.el);
+			SetEquipment(EQUIPMENT_SLOT.G,  info.ge.ueid, info.ge.ei, (EnumDefine.Element) info.ge.el);
+			SetEquipment(EQUIPMENT_SLOT.B,  info.be.ueid, info.be.ei, (EnumDefine.Element) info.be.el);
+			SetEquipment(EQUIPMENT_SLOT.M,  info.rw.ueid, info.rw.ei, (EnumDefine.Element) info.rw.el);
+			SetEquipment(EQUIPMENT_SLOT.LW, info.lw.ueid, info.lw.ei, (EnumDefine.Element) info.lw.el);
+			SetEquipment(EQUIPMENT_SLOT.S1, info.s1.ueid, info.s1.ei, (EnumDefine.Element) info.s1.el);
+			SetEquipment(EQUIPMENT_SLOT.S2, info.s2.ueid, info.s2.ei, (EnumDefine.Element) info.s2.el);
+			SetEquipment(EQUIPMENT_SLOT.S3, info.s3.ueid, info.s3.ei, (EnumDefine.Element) info.s3.el);
+			SetEquipment(EQUIPMENT_SLOT.S4, info.s4.ueid, info.s4.ei, (EnumDefine.Element) info.s4.el);
 		}
 
 		/// <summary>
@@ -480,10 +512,25 @@
 		}
 
 		/// <summary>
+		/// Copies an ability list for Clone. The entries are structs, so the new list shares nothing
+		/// with the source. Null, meaning no ability data was imported, stays null.
+		/// </summary>
+		private static List<AbilityStruct> CloneAbilityList(List<AbilityStruct> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<AbilityStruct>(source);
+		}
+
+		/// <summary>
 		/// The object initializer runs after the constructor, so the clone gets its own fresh
-		/// record before these setters write into it. Job info, SubJobId, ability lists, slots s1
-		/// to s4, IsNew and whereabouts are not carried over, so MainJobLevel and SubJobLevel need
-		/// setup on the clone before use.
+		/// record before these setters write into it. All equipment slots and both ability lists
+		/// are copied, so changing them on the clone leaves this instance alone. Job info, SubJobId,
+		/// IsNew and whereabouts are not carried over, so MainJobLevel and SubJobLevel need setup on
+		/// the clone before use.
 		/// </summary>
 		public FollowerInfo Clone()
 		{
@@ -507,12 +554,10 @@
 				// Component Class
 				party_           = this.Party,
 				guild_           = this.Guild,
-				a                = this.a,
-				m                = this.m,
-				lw               = this.lw,
-				h                = this.h,
-				g                = this.g,
-				b                = this.b,
+				// The array and the lists are references, so the clone needs its own copies.
+				equipment_            = (EquipmentStruct[])this.equipment_.Clone(),
+				command_ability_list_ = CloneAbilityList(this.command_ability_list_),
+				passive_ability_list_ = CloneAbilityList(this.passive_ability_list_),
 			};
 		}
 
@@ -533,6 +578,7 @@
 			UserDetailData      = new UserDetailUserList();
 			guild_              = new GroupInfo();
 			party_              = new GroupInfo();
+			equipment_          = new EquipmentStruct[EQUIPMENT_SLOT_COUNT];
 			guild_.user_group_id = CpDefine.INVALID_USER_GROUP;
 		}
 	}
